A link's Rel can hold several values, such as "external nofollow", but the entity only hands back the whole text. Callers need a reliable way to ask a link whether it carries one particular rel value, so that every page treats it alike.

Rel is a plain property over m_Rel: whatever text was set comes back whole. The name and the way links work suggest that it feeds the HTML rel attribute, which is a list of tokens separated by white space and compared without regard to case. Anyone who wants to know whether a link is nofollow has to take that text apart, and the two obvious shortcuts are both wrong. With Rel set to "external NoFollow", comparing Rel with "nofollow" gives false although the token is there. With Rel set to "nofollow-x", a substring search for "nofollow" finds a match although that token is absent.

I put the question on the entity as HasRel, next to Rel itself. It splits the text on white space, drops empty pieces and compares each piece with the requested token using OrdinalIgnoreCase. For "external NoFollow", HasRel("nofollow") gives true, and for "nofollow-x" it gives false. Ordinal comparison is right here because these are protocol keywords, and culture rules would only bring surprises.

I prefer a method to a set of boolean properties such as one for nofollow, because the vocabulary of rel values is open. A method also keeps the entity's data shape as it is: it adds no field to the serialized state, and any code that maps properties by reflection, if there is some, meets no new property. The getter and setter of Rel stay as they are, so stored text is neither trimmed nor normalised.

Rel may be null when it was never set, and it may be empty, so both give false before any splitting. A null or empty token also gives false, since no piece is ever empty. A token containing a space never matches, which is right because it is not one token. Tests should pin down the two examples above, repeated spaces and tabs between tokens, and the null and empty cases. The comment at the top speaks only of data and bounds, so it gains a line about the new question.

@@ -3,7 +3,7 @@
  * fields. Each property has a string constant that gives its name as text. Most properties also
  * have bound constants: _MixValue and _MaxValue for numbers, _MixLength and _MaxLength for texts,
  * and a _SafeLevel string for texts. The setters enforce none of these bounds, so callers must
- * check values against them.
+ * check values against them. HasRel tells whether Rel contains a given token.
  */
 using System;
 
@@ -167,6 +167,23 @@
 		{
 			get { return m_Rel; }
 			set { m_Rel = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the white-space separated tokens of Rel include the given one, ignoring case.
+		/// </summary>
+		public bool HasRel(string token)
+		{
+			if (string.IsNullOrEmpty(m_Rel))
+				return false;
+
+			foreach (string item in m_Rel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.Equals(item, token, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		public const string __RssUrl = "RssUrl";
